The two road tests that check computed geometry cover too little of it. The centre-line test stakes only a right turn and asks for a single position, past the end of the curve. The profile test has only a crest and asks for a single height, at its vertex. A road that bends or dips the wrong way, or that is wrong partway round a curve, would still pass.

Please cover left turns and sags as well, and check positions and heights before, on and after the curves, keeping every check made today. Stakeout depends on these numbers.

The centre-line test lists three PIs, saves them through the page, loads them again and then asks the alignment for one position, at station 150. The expected values are 100 and 71.4602. The comment above the test describes the road as north 100 m, a 90° right turn of R 50, then east 100 m. That is a sound round trip, but it takes one sample from one shape.

Working the geometry out shows where the sample falls. A 90° turn of radius 50 has a tangent length of 50, so the arc begins at station 50. Its length is 25π, about 78.54, so it ends near 128.54. Station 150 is therefore on the second straight, some 21.46 m beyond the arc. The total arc length enters the result, because it fixes how far along the last line 150 lies, but no point on the arc itself is ever asked for.

That leaves a real hole. Suppose the alignment walked the chord between the two tangent points instead of the arc, while keeping the right length. Station 150 would still give 100 and 71.4602, and the test would pass. At station 100 the true road is at x 92.0735 and y 22.9849, whereas the chord would put it at about 81.83 and 31.83. An error of that size in a stakeout is exactly what this test should stop, and today it cannot.

The second hole is the side of the turn. The only row set has its last PI at y 100, so the road always bends toward positive y. Code that lost the sign of the deflection and always turned right would satisfy every assertion here. With the last PI at y -100 the road should be the mirror image, with station 150 at x 100 and y -71.4602. Nothing currently asks for that.

The profile test has the same shape of problem. It enters a crest at station 200 from +2 % to -1 % with R 10000 and asks for the height at 200, expecting 102.875. The curve length is 10000 times 0.03, so 300 m, running from 50 to 350. Station 200 is its middle, where the drop below the vertex height of 104 is greatest, at 1.125. The straight grades and the rest of the curve go unchecked.

A sag is missing as well. With the grades swapped to -1 % and +2 %, the same radius lifts the road above the vertex rather than lowering it. From a vertex height of 102 the road should pass at 103.125. If the curve correction were always subtracted, it would come out at 100.875 instead. The present single case would agree with both versions of the code.

I prefer turning each of the two tests into a theory over copying it. The save and load steps are the same for either direction; only the data and the expected results differ. Two more near-identical methods would repeat the page handling and could drift apart. The test names also stay as they are, since each still says what it proves: PIs saved by the page become the road, and unsaved rows are saved and give heights.

For the alignment a single integer side is enough, 1 for right and -1 for left. It sets the last PI's y to 100 or -100, and it multiplies the expected y values. Everything else is shared, which states the mirror symmetry outright. The expected file line for JD2 has to follow the same value, so that the left-hand case also pins that a negative coordinate is written as -100.

I choose stations 25, 100 and 150. Station 25 is on the first line and must give 25 and 0 for both sides. Station 100 is 50 m into an arc of radius 50, which is one radian, so x is 50 + 50 sin 1 and y is 50 (1 - cos 1), matching the four-decimal values above. Station 150 remains as it is, to the same four decimals. Whole-number stations keep the calls in the form the test already uses.

For the profile I take 25, 100, 200, 300 and 375, which gives one point on each grade and three on the curve. The crest should give 100.5, 101.875, 102.875, 102.875 and 102.25. Station 100 shows the method: the incoming grade gives 102, and 50 m into the curve the correction is 2500 / 20000, or 0.125. Equal heights at 200 and 300 are no slip, because the high point of this lopsided crest lies at 250.

The sag needs its own end heights to be consistent with its grades: 104 at station 0, 102 at 200 and 106 at 400. It then gives 103.75, 103.125, 103.125, 104.125 and 105.5. These five values cannot come from the crest by a simple change of sign, so listing them beside each case is clearer than deriving them in the test. All ten expected heights are multiples of an eighth, so they are exact as doubles.

Two small helpers keep the assertions readable. One checks a position at a station. The other returns the heights for a list of stations, rounded to the nine decimals the test already uses, so comparing whole arrays loses no precision. The array comparison also has a practical benefit: when one height is wrong, the failure points at its place in the list, which a bare assertion in a loop would not do.

One assumption deserves care. I enter the radius as a positive number for the left turn and for the sag, taking direction from the coordinates and the grades. That is probably how the program reads its rows, since the PI positions already fix the side and the two grades already fix the sense of the curve. I still have to check it against the alignment and profile classes. If a negative radius turns out to be the convention, the new rows have to follow it.

Running each test twice also means the second case starts with a road already loaded in the shared document. The check that a stake road is defined could then be true from the earlier case, but the file path assertion next to it probably settles that, since the temporary directory name should differ for each test instance. Whether the pages show any additional question when a road is already present needs checking by running both cases together. The load steps, the saved-file checks and the path checks otherwise stay as they stand.

@@ -27,6 +27,29 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Checks where the road to stake passes a station: x is north and y is east, so a road
+        /// that turns left from north runs to negative y.
+        /// </summary>
+        static void AssertRoadAt(int station, double north, double east)
+        {
+            double x = 0, y = 0;
+            Document.SurveySet.RoadAlignment.GetPosAtL(station, ref x, ref y);
+            Assert.Equal(north, x, 4);
+            Assert.Equal(east, y, 4);
+        }
+
+        /// <summary>The heights of the road's profile at the stations, to nine decimals.</summary>
+        static double[] HeightsAt(params int[] stations)
+        {
+            return stations.Select(station =>
+            {
+                double h = 0;
+                Document.SurveySet.RoadProfile.GetHeightAtL(station, ref h);
+                return Math.Round(h, 9);
+            }).ToArray();
         }
 
         /// <summary>Picks the file in the program's file dialog, then closes the message that follows.</summary>
@@ -59,17 +82,26 @@
 
         /// <summary>
         /// North 100 m, a 90° right turn of R 50, east 100 m (the alignment of Road/AlignmentTests),
-        /// saved by the PI page, then loaded as the road to stake.
+        /// and its mirror image with a left turn to the west, saved by the PI page, then loaded as
+        /// the road to stake. Side is 1 for the right turn and -1 for the left.
         /// </summary>
-        [Fact]
-        public void PIsSavedByTheCentreLinePageBecomeTheRoadToStake()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PIsSavedByTheCentreLinePageBecomeTheRoadToStake(int side)
         {
             string file = Path.Combine(dir, "line.phi");
             desktop.Invoke(() =>
             {
                 ctlCenterLine page = new ctlCenterLine();
                 ListView rows = Get<ListView>(page, "listViewNode");
-                foreach (string[] pi in new[] { new[] { "JD0", "0", "0", "0", "0" }, new[] { "JD1", "0", "100", "0", "50" }, new[] { "JD2", "0", "100", "100", "0" } })
+                string[][] pis =
+                {
+                    new[] { "JD0", "0", "0", "0", "0" },
+                    new[] { "JD1", "0", "100", "0", "50" },
+                    new[] { "JD2", "0", "100", (100 * side).ToString(), "0" },
+                };
+                foreach (string[] pi in pis)
                 {
                     // Name, S, X, Y, R, L1, L2 as buttonAddA_Click lists the editor's values.
                     rows.Items.Add(new ListViewItem(pi.Concat(new[] { "0", "0" }).ToArray()));
@@ -80,27 +112,37 @@
                 Click(page, "btLoadA_Click");
             });
             Survey.SurveyTests.Forget(desktop, typeof(frmStakeSamplePoint));
-            Assert.Equal(new[] { "", "JD0,0,0,0,0,0,0", "JD1,100,0,0,50,0,0", "JD2,100,100,0,0,0,0" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "", "JD0,0,0,0,0,0,0", "JD1,100,0,0,50,0,0", "JD2,100," + (100 * side) + ",0,0,0,0" }, File.ReadAllLines(file));
             Assert.True(Document.SurveySet.IsStakeRoadDefined);
             Assert.Equal(file, Document.SurveySet.RoadAlignmentFilePath);
-            double x = 0, y = 0;
-            Document.SurveySet.RoadAlignment.GetPosAtL(150, ref x, ref y);
-            Assert.Equal(100, x, 4);
-            Assert.Equal(71.4602, y, 4);
+            // The arc runs from 50 to 128.54: one station before it, one a radian into it, one past it.
+            AssertRoadAt(25, 25, 0);
+            AssertRoadAt(100, 92.0735, side * 22.9849);
+            AssertRoadAt(150, 100, side * 71.4602);
         }
 
         /// <summary>
         /// A crest at station 200 from +2 % to -1 % with R 10000 (the profile of
-        /// Road/ProfileTemplateTests): applying unsaved rows saves them first.
+        /// Road/ProfileTemplateTests), and a sag there from -1 % to +2 % with the same R:
+        /// applying unsaved rows saves them first.
         /// </summary>
-        [Fact]
-        public void UnsavedProfileRowsAreSavedWhenAppliedAndGiveTheRoadsHeights()
+        [Theory]
+        [InlineData("100", "104", "102", "2", "-1", new[] { 100.5, 101.875, 102.875, 102.875, 102.25 })]
+        [InlineData("104", "102", "106", "-1", "2", new[] { 103.75, 103.125, 103.125, 104.125, 105.5 })]
+        public void UnsavedProfileRowsAreSavedWhenAppliedAndGiveTheRoadsHeights(
+            string start, string vertex, string end, string gradeIn, string gradeOut, double[] heights)
         {
             string file = Path.Combine(dir, "profile.pvi");
             desktop.Invoke(() =>
             {
                 ctlProfile page = new ctlProfile();
-                foreach (string[] pvi in new[] { new[] { "0", "100", "2", "2", "0" }, new[] { "200", "104", "2", "-1", "10000" }, new[] { "400", "102", "-1", "-1", "0" } })
+                string[][] pvis =
+                {
+                    new[] { "0", start, gradeIn, gradeIn, "0" },
+                    new[] { "200", vertex, gradeIn, gradeOut, "10000" },
+                    new[] { "400", end, gradeOut, gradeOut, "0" },
+                };
+                foreach (string[] pvi in pvis)
                 {
                     Answer<frmProfileEditor>(editor =>
                     {
@@ -114,11 +156,10 @@
                 SaveAs(file);
                 Click(page, "BtLoad_Click");
             });
-            Assert.Equal("200, 104, 2, -1, 10000", File.ReadAllLines(file)[2]);
+            Assert.Equal("200, " + vertex + ", " + gradeIn + ", " + gradeOut + ", 10000", File.ReadAllLines(file)[2]);
             Assert.Equal(file, Document.SurveySet.RoadProfileFilePath);
-            double h = 0;
-            Document.SurveySet.RoadProfile.GetHeightAtL(200, ref h);
-            Assert.Equal(102.875, h, 9);
+            // The curve runs from 50 to 350: one station on each grade, three on the curve.
+            Assert.Equal(heights, HeightsAt(25, 100, 200, 300, 375));
         }
 
         /// <summary>The centre-line load offers its four formats, each under its own caption.</summary>
